Ordering constants by their references gives back only null when the references form a cycle. A caller that wants to report the problem, such as "a and b refer to each other" or "c refers to itself", cannot tell which constants are at fault. It would have to rebuild the whole reference analysis itself. I want an overload that still returns null on a cycle but also hands back the cycles it found. Each cycle should be a separate group of constants, in input order. The existing call must keep its signature and its results.

The method works in three stages. It first records, for every constant, the set of constants that its value refers to directly. A do/while loop then extends each set until a full pass adds nothing, so `cRefs` ends up holding the transitive closure. Next a double loop over `list` looks for circularity: a constant whose own set contains itself, or two constants i < j that each contain the other. If it finds either, the method returns null. Otherwise it sorts with `ConstantReferenceComparer`. The weakness is the null. The closure already knows exactly which constants take part in cycles, but that knowledge is thrown away at the first hit. A caller building a diagnostic gets nothing to name.

I want a second overload with an out parameter of type `IList<IList<ConstantSymbol>>`. It holds one group per cycle. The original single-argument method stays as it is from the outside and simply calls the new one, discarding the groups. Its return value is unchanged: null on any cycle, otherwise the same sorted array. The sort stage is untouched, so the order of an acyclic input does not move.

I considered a separate method that only reports cycles. That would have to repeat the direct-reference and closure stages, or pull them out into a helper shared by both. The out parameter is simpler, because the cycle check sits right where the closure is complete. I also thought about returning a flat list of every constant on some cycle. That loses the information a message needs, namely which constants belong together. Grouping costs little extra, since the closure already answers "does x reach y" in constant time.

The grouping rests on a property of the fixpoint. After the loop ends, each constant's set is closed under union with the sets of its members. If i reaches j and j reaches i, then the last pass unioned `cRefs[j]` into `cRefs[i]`, so i reaches itself. A constant therefore lies on a cycle exactly when its own set contains it. This makes the old mutual check redundant as a detector: any pair it catches is also caught by the self check. It is still the right test for membership, though. Two self-reaching constants share a cycle exactly when each reaches the other, and the relation is an equivalence on the self-reaching ones.

The new check walks `list` in order. It skips constants that do not reach themselves or that already belong to a group. For each remaining constant it starts a group and adds every later constant that mutually reaches it. A `HashSet` of grouped constants keeps a later member from opening a second group for the same cycle. A later constant cannot already be in another group when the inner loop meets it. If it were grouped with some earlier k, then k and i would be mutually reachable too, and i would have joined k's group. So the inner loop needs no extra guard. Groups come out as arrays in the order their first member appears, and members keep input order. The out parameter is assigned before either return. When there are no cycles it is an empty array, never null, so callers can test its count without a null check.

Take the example a = b + 1, b = a, c = c * 2, d = 1. The direct sets are a:{b}, b:{a}, c:{c}, d:{}. The closure turns them into a:{b,a}, b:{a,b}, c:{c}, d:{}. Today the loop sees that a contains a at i = 0 and returns null, and nothing else is learned. With the new lines, a starts a group, b joins it, b is then skipped as already grouped, c starts its own group, and d is skipped. The cycles are [a, b] and [c], and the method returns null as before.

A constant that merely depends on a cycle is not reported. Add e = a to the example: e's closure is {a, b}, which does not contain e, so e is in no group. That is deliberate, because e is not what needs fixing. Duplicate constants still make the dictionary `Add` throw. A reference to a constant missing from the input still throws in the closure lookup, before `cycles` is assigned, which is allowed on an exception path. The original overload therefore throws in exactly the same cases as before.

Besides the method bodies, the file header says the method "returns null when there is any reference cycle". It needs to say that the groups are available through the overload. The comment inside the old cycle loop talks about checking distinct pairs separately from self-reference, which will no longer describe the code, so it is replaced by one explaining the self-reach rule and the grouping. The new overload also gets a short summary, since the out parameter's contents are not obvious from its type.

Tests should pin down several cases. Acyclic input gives the same order through both overloads and an empty `cycles`. A self-referencing constant forms a single-member group. Two independent cycles come out as two groups, in first-appearance order and with members in input order. A constant that only depends on a cycle is absent from every group. The single-argument overload keeps returning null in all of these cyclic cases.

@@ -1,8 +1,9 @@
 /*
  * Orders constants so that each one comes after every constant its value refers to, directly or
- * through other constants, and returns null when there is any reference cycle. It first records
- * direct references, then extends them to the full transitive closure, rejects cycles, and finally
- * sorts with a comparer that reads the closure.
+ * through other constants, and returns null when there is any reference cycle. An overload also
+ * reports the cycles, one group of constants per cycle, so callers can say which constants are at
+ * fault. It first records direct references, then extends them to the full transitive closure,
+ * collects and rejects cycles, and finally sorts with a comparer that reads the closure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
   public static class ConstantSymbolExtensions
   {
     public static IEnumerable<ConstantSymbol> OrderByConstantReferences(this IEnumerable<ConstantSymbol> constants)
+    {
+      IList<IList<ConstantSymbol>> cycles;
+      return OrderByConstantReferences(constants, out cycles);
+    }
+
+    /// <summary>
+    /// Orders the constants like the overload above. When the references contain cycles, null is
+    /// returned and <paramref name="cycles"/> holds one group per cycle, each in input order and the
+    /// groups ordered by their first constant; otherwise it is empty.
+    /// </summary>
+    public static IEnumerable<ConstantSymbol> OrderByConstantReferences(this IEnumerable<ConstantSymbol> constants, out IList<IList<ConstantSymbol>> cycles)
     {
       // A list input is used as is and any other sequence is materialized once. Duplicate
       // constants make the dictionary Add below throw, and every referenced constant must be in
@@ -46,18 +58,30 @@
       while(recompute);
 
       //check for circular dependency
+      // After the closure loop a constant lies on a cycle exactly when it reaches itself. Such
+      // constants are grouped: two of them share a cycle when each reaches the other. Constants
+      // that only depend on a cycle are not part of any group.
+      var groups = new List<IList<ConstantSymbol>>();
+      var grouped = new HashSet<ConstantSymbol>();
       for(var i = 0; i < list.Count; i++)
       {
-        if(cRefs[list[i]].Contains(list[i]))
-          return null; //circular dependency
+        if(!cRefs[list[i]].Contains(list[i]) || grouped.Contains(list[i]))
+          continue;
+        var group = new List<ConstantSymbol> { list[i] };
+        grouped.Add(list[i]);
         for(var j = i + 1; j < list.Count; j++)
         {
-          // Cycles between two distinct constants are checked here; a constant that reaches
-          // itself is caught by the check above.
           if(cRefs[list[i]].Contains(list[j]) && cRefs[list[j]].Contains(list[i]))
-            return null; //circular dependency
+          {
+            group.Add(list[j]);
+            grouped.Add(list[j]);
+          }
         }
+        groups.Add(group.ToArray());
       }
+      cycles = groups.ToArray();
+      if(groups.Count > 0)
+        return null; //circular dependency
 
       return list.OrderBy(csym => csym, new ConstantReferenceComparer(cRefs)).ToArray();
     }
